The device library tests start the service once per test and shut it down only at the very end. No test can therefore check what carries over from one run of the service to the next. Let a test stop the service and start it again on the same device state. Cover two cases: after a restart, an accepted setting is still there and a refused one has left no trace; and devices removed or added while the service is down show up correctly in the next enumeration. This matters because users restart the service and expect their device settings to survive.

The constructor does two jobs in one go. It points the native environment at a private copy of the state file, then builds the host, hooks up the event handlers, calls Initialize and starts the notification loop. The matching shutdown, which cancels, waits for the loop and disposes the host, exists only inside Dispose, directly before the temporary folder is deleted. So one test instance means exactly one run of the library, and when that run is over the state file is gone as well.

That shape rules out a whole kind of question. A value read back from the same running library may come from memory just as well as from disk, and nothing written here can tell the two apart. Likewise, a device that disappears while nobody is listening is a different situation from one that disappears under a live notification loop. Both are ordinary events for a service that gets restarted, and both need a second run over the same file.

I split the lifetime from the file. The constructor keeps preparing the state file and the environment variable and then calls Start, which holds everything from building the host to launching the loop. Stop takes over the three shutdown calls in their present order. Dispose becomes Stop followed by deleting the folder. A test that wants a restart calls Stop and then Start, with room in between to rewrite the file.

The alternative is to leave the fixture alone and build a second host by hand inside a test. That would repeat the handler wiring, the Initialize call and the loop, and it would also need its own teardown on failure. Two libraries would probably be alive in one process at once too, which is not what a restart looks like. A separate Restart method is another option, but the second case has to change the file while the service is down, so the two halves need to be callable on their own.

Three fields can no longer be set once and kept. The host, the cancellation source and the notification task belong to one run, so they lose readonly and are assigned in Start. The compiler then cannot see from the constructor body alone that they are filled, so Start carries MemberNotNull for all three, which needs the System.Diagnostics.CodeAnalysis import. I prefer that to null-forgiving initialisers, because the compiler also checks that Start really assigns them.

The cancellation source is the one that would go wrong quietly. Stop cancels it, and a cancelled source stays cancelled, so a second loop given the old token would be told to end at once and the next library call would be asked to give up. Start therefore makes a new one, again with 60 seconds. The limit now applies to each run rather than to the whole test, which still keeps a hung call from blocking the suite.

The enumerated list needs care for a similar reason. It is filled during Initialize, and BusDeviceId picks its entry with Single. With both devices present, a second start on the uncleared list would leave four entries, two of them headsets, and Single would throw when asked for the headset. Clearing the list at the top of Start leaves two entries after every full enumeration, one per type. The event collections I leave as they are, since a test takes entries from them and may want those from before the restart.

The first new case sets the headset's language to "german" and tries to set the camera's zoom to 900, which the library refuses with InvalidOperationException. After Stop and Start it expects "German" for the language and 100 for the zoom. Today there is no way to write the second half of that: the only way to end the run is Dispose, and Dispose removes the folder. The case rests on the headset starting out in some other language in the copied state, which is probably so but worth a look. Device ids are looked up again after the restart, because nothing promises that a new library hands out the same ones.

The second case works on the device list while nothing is running. It removes the entry at index 1, the camera, and starts again, expecting the enumeration to name only "Simulated USB Headset". Then it stops, puts the same node back, starts once more and expects headset and camera in that order. If the library kept a device list of its own across runs, the first expectation would show two names instead of one. I read the file only after Stop, so a late write by the old library cannot be lost or overwrite the change.

I leave attach events out of the second case on purpose. Writing the file immediately after Start and waiting for an attach would depend on how soon the loop takes its first look at the file, and that could make the test flaky. Comparing two enumerations has no such timing in it, as Initialize has done its work by the time Start returns.

Failure halfway matters too. If a test throws between Stop and Start, Dispose calls Stop a second time. Cancelling an already cancelled source is harmless, waiting on a finished task returns at once, and the host should tolerate a second Dispose. That is also why Stop does not dispose the cancellation source: a later Cancel on it would throw and hide the real failure. The environment variable needs no second call, since it keeps naming the same file for as long as the instance lives.

The comments have to follow. The opening comment and the one above the notification loop both say that Dispose cancels or waits, which becomes the job of Stop, and the notes on the cancellation source and the enumerated list should say what Start does with them. No existing check is altered by any of this: a test that never calls Stop itself still gets one start in the constructor and one shutdown in Dispose, in the same order as now.

@@ -5,9 +5,11 @@
  * repository's state file into a fresh temporary folder and points the library at that copy
  * through the native environment, so a test can read and rewrite the device state on disk. Event
  * handlers are attached before Initialize, and the notification loop runs in the background until
- * Dispose cancels it and waits for it to end.
+ * Stop cancels it and waits for it to end. A test can stop the service and start it again on the
+ * same state file, to check what carries over from one run to the next.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 using LensControlService.BraroRa;
@@ -23,15 +25,15 @@
 public sealed class DeviceLibraryTests : IDisposable
 {
     private readonly string stateFile;
-    private readonly IHost host;
+    private IHost host;
     /// <summary>
     /// Bounds every library call and the notification loop, so a hung call or loop is cancelled
-    /// after 60 seconds instead of blocking the run.
-    /// </summary>
-    private readonly CancellationTokenSource cancellation = new(TimeSpan.FromSeconds(60));
+    /// after 60 seconds instead of blocking the run. Stop cancels it, so each Start makes a new one.
+    /// </summary>
+    private CancellationTokenSource cancellation;
     /// <summary>
     /// Filled by the Enumerated event during Initialize; BusDeviceId uses Single, so it needs
-    /// exactly one entry per device type.
+    /// exactly one entry per device type, and Start empties it first.
     /// </summary>
     private readonly List<DeviceNotificationData> enumerated = [];
     /// <summary>
@@ -40,7 +42,7 @@
     /// </summary>
     private readonly BlockingCollection<string> attachedAndDetached = [];
     private readonly BlockingCollection<Setting> changed = [];
-    private readonly Task notifications;
+    private Task notifications;
 
     // the stand-in reads the native environment, which Environment.SetEnvironmentVariable leaves alone
     [DllImport("libc")]
@@ -54,6 +56,18 @@
         // library reads its own copy.
         setenv("POLYBUS_STATE_FILE", stateFile, 1);
 
+        Start();
+    }
+
+    /// <summary>
+    /// Starts the service on the state file as it stands: a new host and library, with the devices
+    /// enumerated and the notification loop running.
+    /// </summary>
+    [MemberNotNull(nameof(host), nameof(cancellation), nameof(notifications))]
+    private void Start()
+    {
+        enumerated.Clear();
+        cancellation = new(TimeSpan.FromSeconds(60));
         host = Host.CreateDefaultBuilder().UseContentRoot(AppContext.BaseDirectory).ConfigureServices(ServiceHostBuilderExtensions.AddServices).Build();
         var enumeration = host.Services.GetRequiredService<IDeviceEnumeration>();
         // Handlers are attached before Initialize below, so the first enumeration and any early
@@ -63,8 +77,18 @@
         enumeration.Detached += device => { attachedAndDetached.Add("detached " + device.Name); return true; };
         host.Services.GetRequiredService<IDeviceEvents>().SettingChanged += change => changed.Add(change.Setting);
         Library.Initialize();
-        // Runs until the cancellation token fires; Dispose waits on this task.
+        // Runs until the cancellation token fires; Stop waits on this task.
         notifications = Library.ProcessNotificationsAsync(cancellation.Token);
+    }
+
+    /// <summary>Stops the service and leaves the state file in place; a second call does no harm.</summary>
+    private void Stop()
+    {
+        // Cancelling first ends the notification loop. Waiting for it before the host is disposed
+        // keeps the loop from using disposed services.
+        cancellation.Cancel();
+        notifications.Wait();
+        host.Dispose();
     }
 
     private IDeviceLibrary Library => host.Services.GetRequiredService<IDeviceLibrary>();
@@ -157,13 +181,45 @@
         Assert.Contains("\"Pan\"", File.ReadAllText(log));
     }
 
+    [Fact]
+    public async Task AnAcceptedValueIsReadAfterARestartAndARefusedOneIsNot()
+    {
+        await Operations.SetSettingAsync(
+            new DeviceSettingRequestData { DeviceType = DeviceType.Headset, Path = BusDeviceId(DeviceType.Headset), SettingName = "Language Selection", SettingValue = "german" }, cancellation.Token);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Operations.SetSettingAsync(
+            new DeviceSettingRequestData { DeviceType = DeviceType.Camera, Path = BusDeviceId(DeviceType.Camera), SettingName = "Zoom", SettingValue = 900 }, cancellation.Token));
+
+        Stop();
+        Start();
+
+        // The ids are looked up again, since the new library may give the devices other ones.
+        Assert.Equal("German", (await Operations.GetSettingAsync(BusDeviceId(DeviceType.Headset), "Language Selection", cancellation.Token)).ValueEnum);
+        Assert.Equal(100, (await Operations.GetSettingAsync(BusDeviceId(DeviceType.Camera), "Zoom", cancellation.Token)).ValueInt);
+    }
+
+    [Fact]
+    public void DevicesRemovedAndAddedWhileStoppedShowInTheNextEnumeration()
+    {
+        // The file is read only after Stop, so nothing else writes to it in the meantime.
+        Stop();
+        var state = JsonNode.Parse(File.ReadAllText(stateFile))!;
+        var camera = state["devices"]![1]!;
+        state["devices"]!.AsArray().RemoveAt(1);
+        File.WriteAllText(stateFile, state.ToJsonString());
+        Start();
+        Assert.Equal(["Simulated USB Headset"], enumerated.Select(device => device.Name));
+
+        Stop();
+        state["devices"]!.AsArray().Add(camera);
+        File.WriteAllText(stateFile, state.ToJsonString());
+        Start();
+        Assert.Equal(["Simulated USB Headset", "Simulated USB Camera"], enumerated.Select(device => device.Name));
+    }
+
     public void Dispose()
     {
-        // Cancelling first ends the notification loop. Waiting for it before the host is disposed
-        // keeps the loop from using disposed services, and the temporary folder goes last.
-        cancellation.Cancel();
-        notifications.Wait();
-        host.Dispose();
+        // The temporary folder goes last, once the library no longer uses the state file in it.
+        Stop();
         Directory.Delete(Path.GetDirectoryName(stateFile)!, true);
     }
 }
